SelectAllRepositoryLists only closes its data reader when the DAL reports a global connection and every row has been read without error. Otherwise the reader is left open. With a global connection and no reader, the method fails on a null reference instead of returning null. The reader should be closed however the method ends, and a missing reader should always give null, so reads do not hold database resources.

The clean-up in SelectAllRepositoryLists is one statement at the end of the try block, and it has three faults. It closes the reader only when objDAL.UseGlobalConnection is true, so with that flag false the reader is returned by GetCursor, consumed and then abandoned. It is also skipped whenever something throws earlier in the block, because both handlers simply rethrow. Finally, it tests objReader.IsClosed without checking objReader itself, although the comment before the return plainly allows for there being no reader.

Two cases show the difference. Say UseGlobalConnection is true and GetCursor gives null: the present condition goes on to evaluate objReader.IsClosed, raises a NullReferenceException, and the general handler rethrows it, so the promised null never reaches the caller. With the new condition, objReader != null is false, nothing is closed and the method returns null. Now say UseGlobalConnection is false and two rows are read: today the first half of the condition is false and the reader stays open after the two-item list is returned. Afterwards the same two-item list is returned, but Close has been called on the reader.

I want the close in a finally block attached to the existing try, guarded only by the reader being present and not already closed. Merely adding a null check to the current condition would cure the exception but still leave the reader open after a failed read or without a global connection. Dropping the UseGlobalConnection test is safe because objDAL is created inside this method and the reader never leaves it; only the filled list goes out. Nobody else can still be reading from it. I leave both catch clauses as they are, so a failure in the query or in reading a row still surfaces with the same exception type.

One edge remains: if Close itself throws while another exception is on its way out, the Close failure replaces it. I accept that, since swallowing errors from Close would hide a connection problem, and today a Close failure also reaches the caller. What open readers cost depends on DALUtil, but they probably keep a connection busy until they are collected. Whether DALUtil needs releasing in some further way still has to be checked, and I do not want to guess at it here.

RepositoryBL assigns the result of this method directly, so the signature and the list contents must stay put. The null result deserves a line in the returns documentation, and the comment on the fresh DALUtil should say that closing the reader is this method's duty. Tests should pin down a null reader with the flag both true and false, a normal read with the flag false that ends with a closed reader, and a reader that throws partway, where the original exception arrives and the reader is closed.

@@ -169,11 +169,15 @@
         /// <summary>
         /// This method gets the Repository records for a fixed set of repository IDs
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One Repository per matched row, an empty list when no row matches, or null when the DAL
+        /// gives no reader.
+        /// </returns>
         public RepositoryList SelectAllRepositoryLists()
         {
             // This method creates a fresh DALUtil instead of taking one from the caller, so the
-            // read does not go through any DALUtil passed to Insert or Update.
+            // read does not go through any DALUtil passed to Insert or Update. The reader it gives
+            // is used only here, so closing it is this method's job.
             DALUtil objDAL = new DALUtil();
 
             // The set of repositories is literal SQL, so changing which rows come back means
@@ -228,21 +232,25 @@
                         returnRepositoryList.Add(objRepository);
                     }
                 }
-                // The reader is closed here only when the DAL reports UseGlobalConnection;
-                // otherwise it is left as GetCursor returned it.
-                if (objDAL.UseGlobalConnection && !objReader.IsClosed)
+            }
+            catch (ZENDATROException exc)
+            {
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            finally
+            {
+                // The reader is closed on every way out, including a failed read, and whether or
+                // not the DAL uses a global connection. There is nothing to close when GetCursor
+                // gave no reader.
+                if (objReader != null && !objReader.IsClosed)
                 {
                     objReader.Close();
                 }
             }
-            catch (ZENDATROException exc)
-            {
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
 
             // Returns null when there was no reader; otherwise it holds one Repository per matched
             // row.
